A breed gender section can end up contradicting itself. Changing the winner or second status ID leaves the previously chosen status object in place, and a changed status object or completion flag is never announced to bound views. A decision also cannot be taken back, because assigning null is ignored.

Keep each ID and its status consistent, dropping a status that no longer matches a newly set ID, and announce changes to statuses and completion. Allow the winner, the second or both to be withdrawn, which reopens the section, and let the two places be exchanged. Assigning null must stay harmless.

Each place in the section is held twice: as an integer ID and as an EntryResultStatus object. The two are tied together in one direction only. Assigning the object also writes the ID, but assigning the ID writes nothing except the ID. Whoever reads the object afterwards gets whatever was chosen before, and nothing tells them it is out of date.

An example makes this concrete. Suppose the winner is assigned a status whose EntryResultStatusID is 3, and then WinnerEntryResultStatusID is set to 5. Under the present lines the ID reads 5 while WinnerEntryResultStatus still returns the object with ID 3. The second place behaves the same way, since its setters follow the same pattern.

There is a related problem of timing. The object setter writes the ID first and the object field afterwards. The ID goes through SetPropertyField, which probably raises the change notification before it returns, so a listener that reacts to the ID and reads the object sees the old one. The comment in the winner setter also says outright that the object raises no notification, so a view bound to the object has no reason to refresh. IsComplete is a plain automatic property and is just as silent.

The third gap is that a decision is permanent in practice. Both object setters skip null, so the only way back is to write 0 into the ID, and that leaves the old object behind. Correcting a result is an ordinary part of recording one: a winner is withdrawn, or the two places were entered the wrong way round. The class that holds the two places is the right home for both operations.

The root of all this is that nothing writes the ID and the object as a pair. I therefore want one private method per place that takes both values and stores them, with every path going through it: the ID setter, the object setter, withdrawal and exchange. Repairing each setter separately would leave the ordering rule written out several times, and the new operations would have to repeat it again.

Inside that method the object is stored first and the ID second, both through SetPropertyField. A listener to the ID then always finds the object that belongs to it. The price is that a listener to the object sees the old ID for a moment. I accept that, because ID listeners are the ones that can exist today, whereas the object has never announced anything. Avoiding both windows would mean storing both fields before raising anything, and SetPropertyField takes a single field at a time.

When only an ID arrives, the section has no list of statuses to look the object up in. The honest answer is to keep the current object if its EntryResultStatusID equals the new ID, and otherwise to hold null. In the example above, setting the ID to 5 now gives an ID of 5 and a null object, while setting it to 3 again keeps the object. Callers that load data by setting the ID and then the object, or the object and then the same ID, still end with both in place.

I considered letting null in the object setter mean withdrawal, since that would need no new members. It would change what an existing assignment does, though, and a bound selection control can probably push null when its list is refreshed, which would silently erase a result. Null therefore stays ignored, and withdrawal becomes an explicit call. The comments in both setters have to be rewritten, because their statement that only the ID notifies stops being true.

Withdrawing a place stores ID 0 and a null object. Zero is what a new section already holds, as the integer fields have no initial value, so a withdrawn place looks exactly like one that was never decided. Whatever saves these sections probably treats 0 as no result already, but that is worth checking before a screen offers the action.

Withdrawal also sets IsComplete to false, because a section whose result has just been taken back should not go on claiming to be finished. This applies even when the place was already empty, which keeps the rule simple, and a caller can set the flag again. The setter itself remains free: I do not derive completion from the two IDs, since a section with a single entrant may well be finished without a second, and the present property lets callers decide that.

The exchange moves IDs and objects together. With a winner of status 4 and a second of status 7, the result is a winner of 7 and a second of 4, each with its own object. If one place holds only an ID, that ID moves with its null object. If the second is empty, the winner ends up at 0 and the former winner becomes second, which is a literal exchange and needs no special case. IsComplete is left alone, because both decisions still stand.

Between the two halves of an exchange both places briefly hold the same status, and a listener could observe that. It settles as soon as the second place is written, so I do not think it justifies a separate way of suspending notifications.

SetPropertyField is used with int values at present, and I now pass it an EntryResultStatus and a bool. Since it takes the field by reference alongside a property expression, it is probably generic, and the new calls have the same shape. Outside the class, Breed keeps a public list of these sections and creates it empty, which is unaffected: the class still has no explicit constructor, and no existing property changes its name or type.

Tests should pin the pairing for both places: an object followed by a different ID leaves null, an object followed by its own ID leaves the object, and null assigned to the object changes nothing. They should check that a listener to the ID reads the matching object, and that the objects and IsComplete announce their changes. Finally, they should cover withdrawing each place alone without touching the other, withdrawing both, the reset of IsComplete, and an exchange with both places filled as well as with one empty.

@@ -18,6 +18,7 @@
 		private int _secondEntryResultStatusID;
 		Catalogue.Data.Contracts.EntryResultStatus _winnerEntryResultStatus;
 		Catalogue.Data.Contracts.EntryResultStatus _secondEntryResultStatus;
+		private bool _isComplete;
 
 
 		#endregion
@@ -58,6 +59,7 @@
 
 		/// <summary>
 		/// Gets or sets the winner entry result status ID.
+		/// A winner status with another ID is dropped when the ID changes.
 		/// </summary>
 		/// <value>
 		/// The winner entry result status ID.
@@ -70,12 +72,13 @@
 			}
 			set
 			{
-				this.SetPropertyField(() => this.WinnerEntryResultStatusID, ref this._winnerEntryResultStatusID, value);
+				this.SetWinner(value, KeepIfMatching(this._winnerEntryResultStatus, value));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the second entry result status ID.
+		/// A second status with another ID is dropped when the ID changes.
 		/// </summary>
 		/// <value>
 		/// The second entry result status ID.
@@ -88,7 +91,7 @@
 			}
 			set
 			{
-				this.SetPropertyField(() => this.SecondEntryResultStatusID, ref this._secondEntryResultStatusID, value);
+				this.SetSecond(value, KeepIfMatching(this._secondEntryResultStatus, value));
 			}
 		}
 
@@ -106,12 +109,11 @@
 			}
 			set
 			{
-				// Null is ignored. The ID is set first so that its change notification is raised,
-				// while the object itself raises no notification.
+				// Null is ignored; a winner is withdrawn through ClearWinner.
+				// Both the status and its ID notify.
 				if (value != null)
 				{
-					this.WinnerEntryResultStatusID = value.EntryResultStatusID;
-					this._winnerEntryResultStatus = value;
+					this.SetWinner(value.EntryResultStatusID, value);
 				}
 			}
 		}
@@ -131,9 +133,8 @@
 			{
 				if (value != null)
 				{
-					// Same rule as the winner: null is ignored and only the ID notifies.
-					this.SecondEntryResultStatusID = value.EntryResultStatusID; 
-					this._secondEntryResultStatus = value;
+					// Same rule as the winner: null is ignored, the status and its ID both notify.
+					this.SetSecond(value.EntryResultStatusID, value);
 				}
 
 			}
@@ -145,18 +146,99 @@
 		/// <value>
 		///   <c>true</c> if [is complete]; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsComplete { get; set; }
+		public bool IsComplete
+		{
+			get
+			{
+				return this._isComplete;
+			}
+			set
+			{
+				this.SetPropertyField(() => this.IsComplete, ref this._isComplete, value);
+			}
+		}
 		#endregion
 
 		#endregion
 
 		#region  --Private Instance Methods--
+		/// <summary>
+		/// Stores the winner status together with its ID.
+		/// </summary>
+		/// <param name="statusID">The status ID, or zero for no winner.</param>
+		/// <param name="status">The status with that ID, or <c>null</c> when there is none at hand.</param>
+		private void SetWinner(int statusID, Catalogue.Data.Contracts.EntryResultStatus status)
+		{
+			// The status goes first, so that a listener to the ID reads the matching status.
+			this.SetPropertyField(() => this.WinnerEntryResultStatus, ref this._winnerEntryResultStatus, status);
+			this.SetPropertyField(() => this.WinnerEntryResultStatusID, ref this._winnerEntryResultStatusID, statusID);
+		}
+
+		/// <summary>
+		/// Stores the second status together with its ID.
+		/// </summary>
+		/// <param name="statusID">The status ID, or zero for no second.</param>
+		/// <param name="status">The status with that ID, or <c>null</c> when there is none at hand.</param>
+		private void SetSecond(int statusID, Catalogue.Data.Contracts.EntryResultStatus status)
+		{
+			// Same order as the winner: the status first, then the ID.
+			this.SetPropertyField(() => this.SecondEntryResultStatus, ref this._secondEntryResultStatus, status);
+			this.SetPropertyField(() => this.SecondEntryResultStatusID, ref this._secondEntryResultStatusID, statusID);
+		}
 		#endregion
 
 		#region  --Public Instance Methods--
+		/// <summary>
+		/// Withdraws the winner and reopens the section. The second is kept.
+		/// </summary>
+		public void ClearWinner()
+		{
+			this.SetWinner(0, null);
+			this.IsComplete = false;
+		}
+
+		/// <summary>
+		/// Withdraws the second and reopens the section. The winner is kept.
+		/// </summary>
+		public void ClearSecond()
+		{
+			this.SetSecond(0, null);
+			this.IsComplete = false;
+		}
+
+		/// <summary>
+		/// Withdraws both the winner and the second and reopens the section.
+		/// </summary>
+		public void ClearResults()
+		{
+			this.ClearWinner();
+			this.ClearSecond();
+		}
+
+		/// <summary>
+		/// Exchanges the winner and the second. Completion is not affected.
+		/// </summary>
+		public void SwapWinnerAndSecond()
+		{
+			int winnerID = this._winnerEntryResultStatusID;
+			Catalogue.Data.Contracts.EntryResultStatus winner = this._winnerEntryResultStatus;
+
+			this.SetWinner(this._secondEntryResultStatusID, this._secondEntryResultStatus);
+			this.SetSecond(winnerID, winner);
+		}
 		#endregion
 
 		#region  --Private Static Methods--
+		/// <summary>
+		/// Returns the status if it has the given ID.
+		/// </summary>
+		/// <param name="status">The status held so far, may be <c>null</c>.</param>
+		/// <param name="statusID">The ID the status must have.</param>
+		/// <returns>The status, or <c>null</c> if it belongs to another ID.</returns>
+		private static Catalogue.Data.Contracts.EntryResultStatus KeepIfMatching(Catalogue.Data.Contracts.EntryResultStatus status, int statusID)
+		{
+			return status != null && status.EntryResultStatusID == statusID ? status : null;
+		}
 		#endregion
 
 		#region  --Public Static Methods--
